Suggested players on the friend search screen appear in whatever order the server sends them, so players who are online can sit below greyed-out ones. Please list the online suggestions first, since they are the ones most likely to answer a friend request soon. Within the online players, and within the others, the server's order should stay as it is.

Each suggestion read from the reply goes straight to the end of mShowDataList through Add, so the list keeps the arrival order whatever the online state is. When a row is drawn, plOnlineStat picks the status sprite, and any value other than 0 turns the card and the head picture grey. The screen therefore already treats 0 as online, but only for colour. Nothing uses it for position, and a bright row can end up under several grey ones.

I want the order settled while the list is being filled, not while rows are drawn. The drawing code takes the row and the data from the same index, aIdx, and a separate display order would break that pairing. The button handlers probably rely on it as well. If the list itself is in the right order, row and entry still match and no mapping is needed. Calling List.Sort with a comparison on the state would be shorter, but that sort is not stable, so players with equal states could swap places and the server's own ranking would be lost. Instead I place each entry as it arrives: a player who is not online goes to the end, and an online player goes right behind the online ones already stored.

Take four players with ids 11, 12, 13 and 14 and states 1, 0, 2 and 0. Today they are stored as 11, 12, 13, 14, so the first row is grey. With the new placement, 11 is appended, 12 goes in at index 0, 13 is appended, and 14 passes 12 and goes in at index 1. The result is 12, 14, 11, 13. If every state is 0, or none is, the order is exactly what it is now. An entry whose state has been replaced with 3 counts as not online and stays in the second group, which agrees with its grey drawing.

The test for state 0 would now be needed in two places, so I give it one small helper and let the drawing code use it too. That keeps the colour and the position from drifting apart, and the colours themselves do not change. The walk past the online entries repeats for each online player, but the count is a suggestion list and small, so a running counter is not worth carrying. If the server ever sent more entries than there are rows, online players from further down would now probably take the visible places, which suits the purpose.

A test should pin down the mixed case above, an all-online list and a list with nobody online, checking the exact id order each time. It should also press the add button on a row that has moved and confirm that the request carries the id shown there. The order is decided when the reply arrives, so redrawing a row does not move it under the player's finger.

@@ -90,8 +90,34 @@
             {
                 tmpData.plOnlineStat = 3;
             }
-            mShowDataList.Add(tmpData);
-        }
+            AddOnlineFirst(tmpData);
+        }
+    }
+    /// <summary>
+    /// Stores one suggestion so that online players come before all others. Inside each of the two
+    /// groups the order sent by the server is kept.
+    /// </summary>
+    void AddOnlineFirst(TFriendClientData aData)
+    {
+        if (!IsOnline(aData))
+        {
+            mShowDataList.Add(aData);
+            return;
+        }
+        // Goes right behind the online players that are already stored.
+        int insertIdx = 0;
+        while (insertIdx < mShowDataList.Count && IsOnline(mShowDataList[insertIdx]))
+        {
+            ++insertIdx;
+        }
+        mShowDataList.Insert(insertIdx, aData);
+    }
+    /// <summary>
+    /// Online state 0 means online; every other state is drawn in grey.
+    /// </summary>
+    static bool IsOnline(TFriendClientData aData)
+    {
+        return aData.plOnlineStat == 0;
     }
     /// <summary>
     /// 放置資料到物件上
@@ -121,7 +147,7 @@
         mItemSetAy[aIdx].lblName.text = GFunction.GetPlayerNameFromCache(mShowDataList[aIdx].plId);
         GCardSys.SetHeadTex(mItemSetAy[aIdx].imgHead,mShowDataList[aIdx].plPic,(byte)mShowDataList[aIdx].plPicLv);
         mItemSetAy[aIdx].imgOnlineStat.spriteName = GConst.ONLINE_STAT_PIC[mShowDataList[aIdx].plOnlineStat];
-        if (mShowDataList[aIdx].plOnlineStat != 0)
+        if (!IsOnline(mShowDataList[aIdx]))
         {
             mItemSetAy[aIdx].btnCard.defaultColor = GConst.CLR_GRAY;
             mItemSetAy[aIdx].imgHead.color = GConst.CLR_GRAY;
